Downloading a simulation message attachment only works for files kept in the uploaded-attachment archive. An attachment stored under another file category is looked for in the wrong place. Downloads should read each file from the storage its attachment belongs to, while files with no recorded attachment keep downloading as they do today.

Download asks the factory for the archive of FileCategoryEnum.MessageAttachment, whatever file the contract points to; the comment above that call says as much. Yet every attachment row records a FileCategory beside its DocumentArchiveFileId, so the data model allows a message to link to a file kept elsewhere. For such a file the present lines send the right id to the wrong archive, and GetFile most likely fails or finds nothing, depending on how that archive treats an unknown id.

The row already holds the answer, so I look the category up by file id and hand it to the factory. The alternative is to let the caller state the category in FileLocationContract, but that changes a shared contract and makes every client repeat something the service has stored. The signature of Download stays as it is, so consumers that get the service through its ISimulationMessageAttachmentService registration need no change. The lookup sits in a small private method that projects only the category, at the cost of one extra query per download.

Suppose file A has a row with MessageAttachment and file B has a row with some other category. Today both go to the MessageAttachment archive. With the lookup, A still goes there and B goes to the archive of its own category. A file with no row must not break, so the projection is to a nullable category: an absent row gives null, and null falls back to MessageAttachment. Without that cast, an absent row would yield the enum's default value, which could be any category. Several messages may link to one file; I take the first row found, since those rows probably agree on the category, though that still has to be checked.

A missing FileId still throws InvalidOperationException from Nullable.Value, and I read the value first so that this happens before the query and before an archive is created. ParentDirectoryPath is passed on as before. Tests should pin down which category reaches the factory for A, for B and for an unlinked file, and that a null FileId triggers neither a lookup nor an archive call.

@@ -113,12 +113,12 @@
             throw new ArgumentNullException(nameof(contract));
         }
 
-        // The archive for uploaded message attachments is always used, whatever file the contract
-        // points to.
-        var documentArchive = await _fileCategoryDocumentArchiveFactory.Create(FileCategoryEnum.MessageAttachment);
-        // A missing FileId makes Nullable.Value throw InvalidOperationException before the archive
-        // is called.
-        var fileLocation = new FileLocationDto(contract.FileId!.Value, contract.ParentDirectoryPath);
+        // A missing FileId makes Nullable.Value throw InvalidOperationException before any lookup
+        // or archive call.
+        var fileId = contract.FileId!.Value;
+        var fileLocation = new FileLocationDto(fileId, contract.ParentDirectoryPath);
+        // The file is read from the archive of the category that its attachment row records.
+        var documentArchive = await _fileCategoryDocumentArchiveFactory.Create(await GetStoredFileCategory(fileId));
         var data = await documentArchive.GetFile(fileLocation);
 
         return new DownloadResultContract
@@ -336,6 +336,17 @@
             false);
     }
 
+    private async Task<FileCategoryEnum> GetStoredFileCategory(Guid documentArchiveFileId)
+    {
+        // The nullable projection tells a file without an attachment row apart from a real
+        // category; such a file is looked for among the uploaded message attachments.
+        var fileCategory = await _simulationMessageAttachmentRepository
+            .GetMany(x => x.DocumentArchiveFileId == documentArchiveFileId)
+            .Select(x => (FileCategoryEnum?)x.FileCategory)
+            .FirstOrDefaultAsync();
+        return fileCategory ?? FileCategoryEnum.MessageAttachment;
+    }
+
     private async Task ValidateIdentifiers(Guid simulationMessageId, Guid simulationMissionId)
     {
         // If no message matches, FirstOrDefaultAsync yields the default Guid, which fails the
